When a recharge fails, the user gets the error popup and then finds the chosen option deselected and the confirm button disabled, so trying again means finding the same amount in the list once more. After a failed recharge the option should stay selected and ready to confirm. Once a recharge has been accepted, the selection must still be cleared, so it is not sent twice by accident.

The final step handed to TryExecute runs after either outcome, and it clears the selected option without asking which outcome it was. That is right after a recharge that went through, because a fresh pick guards against sending it again. After a failure it only gets in the way: the user has just dismissed an error, nothing was confirmed, and the most likely next action is to try the same option. Since CanConfirm is computed from SelectedOption right after the clearing, the button goes dead as well.

The final step therefore needs to know whether the recharge was accepted. The error handler looks like the obvious place to record that, but it covers the whole body, including the navigation to RechargeProcessingViewModel. If the request is accepted and that popup then fails to open, the handler runs although the recharge has gone through. Keeping the selection in that case would invite a second charge. So I record success in a local, recharged, set immediately after rechargeManager.RechargeAsync returns and before the navigation. The selection is cleared only when it is true. A local is enough, because the value belongs to one attempt and both lambdas can capture it.

Take an option with code R50 selected and a request that throws. Today the final step sets its Selected to false, SelectedOption becomes null and CanConfirm ends false. With the new condition, recharged is still false, R50 stays selected and CanConfirm ends true. If the same request succeeds, recharged is true, R50 is deselected and CanConfirm ends false, exactly as now. If the request succeeds but the processing popup throws, the error popup still opens, yet R50 is deselected. A tracking call that throws before the request leaves recharged false, so the selection is kept, which is fine because nothing was sent.

The rest of the final step stays common to both outcomes: OptionsEnabled goes back to true, Processing to false, and the list is rebuilt in descending Amount order. The rebuild reuses the same option objects, so a kept Selected flag survives it. The comment above CanConfirm says it normally ends false, which no longer holds for failures, and the class summary says the selection is cleared in both cases, so both need rewording. The prepaid and postpaid screens derive from this class and probably pick up the behaviour unchanged. RechargeNativeViewModel declares its own RechargeAsync, so whether it is affected still has to be checked.

Tests should pin down three cases with a fake manager and navigation service: a throwing request keeps the option selected and CanConfirm true; a successful one clears both; and a successful request followed by a throwing processing popup also clears both. The first case should go on to run the command again without a new selection and verify that the same code is sent.

@@ -5,7 +5,8 @@
  * clears any other selected option with a different Code and enables CanConfirm. RechargeAsync
  * locks the options and sends the user's phone and the selected code to rechargeManager. It opens
  * a processing popup on success or an error popup on failure, and in both cases unlocks the
- * options, clears the selection and re-sorts the list.
+ * options and re-sorts the list. The selection is cleared once the recharge is accepted and kept
+ * when it fails, so the same option can be confirmed again.
  */
 using ObriMex.Managers;
 using ObriMex.Models;
@@ -205,6 +206,9 @@
             CanConfirm = false;
             OptionsEnabled = false;
             Processing = true;
+            // Turns true as soon as the request is accepted, before the popup opens. A popup that
+            // fails afterwards must not leave the option ready to be sent a second time.
+            var recharged = false;
             // TryExecute takes three parts: the body, an error handler that opens the error popup,
             // and a final step that runs after either outcome.
             return TryExecute(async () =>
@@ -212,6 +216,7 @@
                 // The event label carries the option code, for example "Confirmar [R50]".
                 await analyticsService.TrackEventAsync(this, UIAction.Click, $"Confirmar [{SelectedOption.Code}]");
                 await rechargeManager.RechargeAsync(authenticationManager.AuthenticatedUser.MobilePhone, SelectedOption.Code);
+                recharged = true;
                 await navigationService.NavigateToPopupAsync<RechargeProcessingViewModel>(animate: true);
             },
             async ex =>
@@ -220,9 +225,16 @@
             {
                 OptionsEnabled = true;
                 Processing = false;
-                SelectedOption.Selected = false;
-                // Because the selection rule leaves at most one option selected, clearing it
-                // normally makes this false, so the user must pick again.
+                // After a failed request the option stays selected, so the user can try again
+                // without looking for it in the list.
+                if (recharged)
+                {
+                    SelectedOption.Selected = false;
+                }
+
+                // Because the selection rule leaves at most one option selected, this is normally
+                // false after an accepted recharge, so the user must pick again, and true after a
+                // failed one.
                 CanConfirm = SelectedOption is object;
                 // Restores the descending Amount order by rebuilding the collection, as the
                 // selection command does.
